The mode-table setup in the AFM mode coordinator is hard to read and easy to get wrong. Every optional mode is added through its own four-line capability check, and the tapping check alone appears three times. The per-acquisition-mode assignment is a growing if/else chain. ValidateMode looks up the same list twice and carries a warning flag that only mirrors its own branch. The goal is to make each mode grouping readable at a glance, with no change to which modes are allowed, their order, the fallback chosen or the warning shown.

Right now Init builds four lists: normalModes, sampleokModes, tapIRModes and snomModes. The first three start with Contact and snomModes starts empty. Each optional mode then gets its own block of the form "if ability, add mode to list". There are ten such blocks, each four lines long. HasTappingAbility is tested three times in separate blocks, once each for normalModes, snomModes and tapIRModes, and HasTapAFMIRAbility is tested twice. To see what a list holds you have to scroll through a column of near-identical braces.

The pattern behind all of those blocks is a single one. A capability flag decides whether one mode joins one list. A small private static helper that takes the list, the flag and the mode removes the repetition, and each grouping shrinks to a run of one-line calls. I keep the calls in the same order as the blocks they replace. Order matters here because ValidateMode falls back to the first element, and the lists are handed out as they stand by GetValidAFMModes.

I considered a table of pairs, either tuples or a dictionary from mode to flag, looped over per list. For lists of two or three entries that is heavier, and a dictionary would also lose the insertion order I depend on. A plain helper call per mode is the least clever option and keeps each capability next to the mode it unlocks. Building the lists inline from LINQ expressions would also work, but it would rearrange the hot-swap merge, which reassigns sampleokModes through Distinct().ToList(). I want that block to stay exactly as it is.

The tail of Init has a similar problem. The foreach over Enum.GetValues runs an if/else chain comparing against NanoIR, SNOM and BroadbandFTIR, and every other value falls through to normalModes. That is really a lookup with a default. I put the three special cases in a local dictionary and use TryGetValue with a fallback to normalModes. Every defined enum value still gets an entry. Every unspecialised value still maps to the very same normalModes instance, so the field comment about a shared list stays true. I build the special-case dictionary after the hot-swap reassignment, so NanoIR gets the deduplicated list, just as it does today.

One subtlety is that the enum may define aliases with the same numeric value. Enum.GetValues would then yield a repeated value, and m_validLookup.Add would throw. That is true of the current chain and of the new loop alike, so behaviour does not change. The special-case dictionary is built from three distinct named members, and if two of those shared a value its own initialiser would throw. That seems unlikely for distinct acquisition modes, but it is worth noting.

ValidateMode currently sets mode to afmMode and warning to null. It indexes m_validLookup once for Contains and again for DefaultIfEmpty. Afterwards it checks warning against null, which is just a restatement of the branch it already took. I fetch the list once into a local and return afmMode early when it is allowed. Otherwise I compute the fallback, format the same message and show it. The format string, its three arguments and the dialog title "Invalid AFM Mode" are unchanged, and AFMModeList.Get(afmMode).UserName is still evaluated only when the mode is rejected.

Exceptions behave the same. The first indexer access is still the first thing ValidateMode does, so an undefined acquisition-mode value still throws KeyNotFoundException before anything else happens, as the doc comment on GetValidAFMModes describes. GetValidAFMModes itself is untouched.

Take a concrete case where the hardware has tapping and TapAFMIR abilities, nothing else, and hot-swap is off. Today normalModes is Contact, Tapping. sampleokModes is Contact, TapAFMIR. snomModes is Tapping. tapIRModes is Contact, Tapping, TapAFMIR. With the helper calls in the same sequence, the lists come out identical, element for element. With hot-swap on, sampleokModes becomes Contact, TapAFMIR, Tapping after AddRange and Distinct in both versions, because that block is not touched.

A second case is SNOM on hardware without tapping, with Tapping requested. snomModes is empty, so Contains is false. DefaultIfEmpty supplies Contact, and the dialog says that Tapping's user name "mode is not supported in SNOM, reverting to Contact". The new code takes the same non-early-return path with the same local list and produces the same message and result. If Contact were requested instead, the empty list still fails Contains and the result is Contact with a warning. That odd-looking behaviour exists today and I preserve it, since the task is purely structural.

The static sets HotSwapExemptModes, CantileverTunableModes and DualFrequencyModes are read from elsewhere: the scan control panel, the cantilever tuner, the main form, and the real-time manager, which also constructs this class. I leave their names, types and contents alone. The constructor signature and the public methods keep their shapes, so the construction site in the real-time manager still compiles unchanged.

The capability properties on ManagerRealTimeAFM are read the same number of times as before, since each former if block becomes exactly one helper call. That matters only if those getters have side effects or cost something. They probably do not, but keeping the count identical removes the question.

A test should pin down the list contents and order for each acquisition mode across a few capability combinations. Useful ones are all abilities off, tapping only, tapping plus TapAFMIR with and without hot-swap, and everything on. It should also check that an arbitrary non-special acquisition mode returns the same instance as another non-special one. For ValidateMode, it should assert the early return with no dialog for an allowed mode, the first-element fallback for a disallowed one, the Contact fallback for an empty SNOM list, and KeyNotFoundException for a value cast from an out-of-range integer.

@@ -36,34 +36,15 @@
             List<AFMMode> tapIRModes = new List<AFMMode>() { AFMMode.Contact };
             List<AFMMode> snomModes = new List<AFMMode>();
 
-            if(mrtAFM.HasTappingAbility)
-            {
-                normalModes.Add(AFMMode.Tapping);
-            }
-            if(mrtAFM.HasForceModAbility)
-            {
-                normalModes.Add(AFMMode.ForceMod);
-            }
-            if(mrtAFM.HasLCRAbility)
-            {
-                normalModes.Add(AFMMode.LCR);
-            }
-            if(mrtAFM.HasAuxAbility)
-            {
-                normalModes.Add(AFMMode.AuxMod);
-            }
-            if(mrtAFM.HasConductiveAbility)
-            {
-                normalModes.Add(AFMMode.CAFM);
-            }
-            if(mrtAFM.HasTapAFMIRAbility)
-            {
-                sampleokModes.Add(AFMMode.TapAFMIR);
-            }
-            if (mrtAFM.HasSurfaceSensitivityAFMIRAbility)
-            {
-                sampleokModes.Add(AFMMode.SurfaceSenseAFMIR);
-            }
+            // Each optional mode joins its list only when the hardware reports the matching
+            // ability. The order of the calls is the order of the list.
+            AddIfAble(normalModes, mrtAFM.HasTappingAbility, AFMMode.Tapping);
+            AddIfAble(normalModes, mrtAFM.HasForceModAbility, AFMMode.ForceMod);
+            AddIfAble(normalModes, mrtAFM.HasLCRAbility, AFMMode.LCR);
+            AddIfAble(normalModes, mrtAFM.HasAuxAbility, AFMMode.AuxMod);
+            AddIfAble(normalModes, mrtAFM.HasConductiveAbility, AFMMode.CAFM);
+            AddIfAble(sampleokModes, mrtAFM.HasTapAFMIRAbility, AFMMode.TapAFMIR);
+            AddIfAble(sampleokModes, mrtAFM.HasSurfaceSensitivityAFMIRAbility, AFMMode.SurfaceSenseAFMIR);
 
             // With hot-swap, nano-IR also allows every normal mode. Distinct drops the second
             // Contact, so Contact, TapAFMIR plus Contact, Tapping gives Contact, TapAFMIR,
@@ -74,40 +55,35 @@
                 sampleokModes = sampleokModes.Distinct().ToList();
             }
 
-            if (mrtAFM.HasTappingAbility)
-            {
-                snomModes.Add(AFMMode.Tapping);
-            }
+            AddIfAble(snomModes, mrtAFM.HasTappingAbility, AFMMode.Tapping);
 
-            if (mrtAFM.HasTappingAbility)
-            {
-                tapIRModes.Add(AFMMode.Tapping);
-            }
-            if (mrtAFM.HasTapAFMIRAbility)
-            {
-                tapIRModes.Add(AFMMode.TapAFMIR);
-            }
+            AddIfAble(tapIRModes, mrtAFM.HasTappingAbility, AFMMode.Tapping);
+            AddIfAble(tapIRModes, mrtAFM.HasTapAFMIRAbility, AFMMode.TapAFMIR);
 
             // Each defined acquisition-mode value gets an entry here, so a value outside the enum
-            // is the only key that can be missing later.
+            // is the only key that can be missing later. Only the acquisition modes below have
+            // their own list; every other one shares normalModes.
+            Dictionary<DirectorOfRealtimeManagement.AcqMode, IEnumerable<AFMMode>> specialModes = new Dictionary<DirectorOfRealtimeManagement.AcqMode, IEnumerable<AFMMode>>()
+            {
+                { DirectorOfRealtimeManagement.AcqMode.NanoIR, sampleokModes },
+                { DirectorOfRealtimeManagement.AcqMode.SNOM, snomModes },
+                { DirectorOfRealtimeManagement.AcqMode.BroadbandFTIR, tapIRModes }
+            };
             foreach (DirectorOfRealtimeManagement.AcqMode acqMode in Enum.GetValues(typeof(DirectorOfRealtimeManagement.AcqMode)))
             {
-                if (acqMode == DirectorOfRealtimeManagement.AcqMode.NanoIR)
-                {
-                    m_validLookup.Add(acqMode, sampleokModes);
-                }
-                else if (acqMode == DirectorOfRealtimeManagement.AcqMode.SNOM)
-                {
-                    m_validLookup.Add(acqMode, snomModes);
-                }
-                else if(acqMode == DirectorOfRealtimeManagement.AcqMode.BroadbandFTIR)
-                {
-                    m_validLookup.Add(acqMode, tapIRModes);
-                }
-                else
-                {
-                    m_validLookup.Add(acqMode, normalModes);
-                }
+                IEnumerable<AFMMode> modes;
+                m_validLookup.Add(acqMode, specialModes.TryGetValue(acqMode, out modes) ? modes : normalModes);
+            }
+        }
+
+        /// <summary>
+        /// Adds the mode to the list when the hardware reports the matching ability.
+        /// </summary>
+        private static void AddIfAble(List<AFMMode> modes, bool hasAbility, AFMMode mode)
+        {
+            if (hasAbility)
+            {
+                modes.Add(mode);
             }
         }
 
@@ -129,20 +105,16 @@
         /// </summary>
         public AFMMode ValidateMode(DirectorOfRealtimeManagement.AcqMode acqMode, AFMMode afmMode)
         {
-            AFMMode mode = afmMode;
-            string warning = null;
-            if (!m_validLookup[acqMode].Contains(afmMode))
+            IEnumerable<AFMMode> validModes = m_validLookup[acqMode];
+            if (validModes.Contains(afmMode))
             {
-                mode = m_validLookup[acqMode].DefaultIfEmpty(AFMMode.Contact).First();
-                warning = String.Format("{0} mode is not supported in {1}, reverting to {2}",
-                    AFMModeList.Get(afmMode).UserName, acqMode, mode);
+                return afmMode;
             }
 
-            if(warning != null)
-            {
-                Program.ShowWarningMessage(warning, "Invalid AFM Mode");
-            }
-
+            AFMMode mode = validModes.DefaultIfEmpty(AFMMode.Contact).First();
+            string warning = String.Format("{0} mode is not supported in {1}, reverting to {2}",
+                AFMModeList.Get(afmMode).UserName, acqMode, mode);
+            Program.ShowWarningMessage(warning, "Invalid AFM Mode");
             return mode;
         }
 
